Ribbon event registration is recorded as done before it has happened, and as undone before it has been undone. If either step throws partway, a later call is skipped or a handler ends up attached twice. A failure should still reach the caller, but a retry must work.

RegisterRibbonEvents sets _eventsRegistered to true and only then attaches its three handlers. The last of these goes through Application.DocumentManager, which is probably the likeliest to be unavailable very early or very late in a session. UnregisterRibbonEvents has the mirror-image problem: it clears the flag first and detaches afterwards. In both methods the flag states an intention, while the guard at the top of each reads it as a fact.

Take a registration where the DocumentActivated line throws. Under the present lines the flag is already true, ItemInitialized and SystemVariableChanged are attached, and a second call returns at the guard, so document activation is never watched. With the new lines the two earlier handlers are taken off, the flag stays false and the exception goes on to the caller, so a second call attaches all three. Now take an unregistration where the same access throws. Today the flag is false and DocumentActivated is still attached, so another unregister does nothing and another register attaches that handler a second time. Afterwards the flag is still true with all three handlers in place, and the unregister can simply be repeated.

I considered only moving the flag assignment to the end of registration. That permits a retry, but the retry would double the handlers that had already gone on, which is exactly what the guard is there to prevent. So registration also needs to undo its partial work. That cleanup leaves DocumentActivated alone: it is attached last, so if its line throws it is not attached, and touching the document manager again could hide the first exception. Removing a handler that was never attached is harmless for an ordinary .NET event. In unregistration I detach DocumentActivated first, so that a failure there happens before anything else has changed.

Successful calls keep their outcome, and exceptions still propagate as they do now. A test would need replaceable event sources, since these are static AutoCAD ones. It should pin down that a register failing on the third subscription, followed by a good one, leaves each handler attached once, and that a failed unregister can be repeated.

@@ -30,24 +30,36 @@
     {
         // Guarded against repeated subscription (which would run each check twice).
         if (_eventsRegistered) return;
-        _eventsRegistered = true;
 
         // All three handlers call EnsureRibbonTab. It runs on every system variable change, so it
         // must stay cheap and safe to repeat.
-        ComponentManager.ItemInitialized += OnItemInitialized;
-        Application.SystemVariableChanged += OnSysVarChanged;
-        Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+        try
+        {
+            ComponentManager.ItemInitialized += OnItemInitialized;
+            Application.SystemVariableChanged += OnSysVarChanged;
+            Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            _eventsRegistered = true;
+        }
+        catch
+        {
+            // Undo a partial subscription so a retry cannot double it. DocumentActivated comes
+            // last above, so it is not attached when a subscription fails.
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            Application.SystemVariableChanged -= OnSysVarChanged;
+            throw;
+        }
     }
 
     public static void UnregisterRibbonEvents()
     {
         if (!_eventsRegistered) return;
+        // Goes first, so that a failure to reach the document manager leaves everything attached.
+        Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+        ComponentManager.ItemInitialized -= OnItemInitialized;
+        Application.SystemVariableChanged -= OnSysVarChanged;
+
         // Clearing the flag lets a later RegisterRibbonEvents subscribe again.
         _eventsRegistered = false;
-
-        ComponentManager.ItemInitialized -= OnItemInitialized;
-        Application.SystemVariableChanged -= OnSysVarChanged;
-        Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
     }
 
     // --- Autodesk and AutoCAD event handlers.
